The result popups put the final score on screen in one step and never say how it compares with the player's earlier best for that level, so replaying a level gives little feedback. Until the score is filled in, the score text and stars also show whatever the prefab contains.

Please make the popup start at zero with no stars, then count the score up over about a second before the stars appear. If the level already had a saved result, show its best score and mark a strictly higher new one. First results show no comparison. Popups without the new UI elements must keep working, though anything following the score starts later.

FillScore currently writes the final value of ScoreSystem.Instance.GetScore() into scoreText in a single assignment and moves straight on to the star loop. The loop calls SetActive on each star only when it reaches it. Until then, both the stars and the score text keep the state the prefab gave them. The header comment says FillScore runs once the popup is open, so any placeholder content can be visible while it is opening.

The missing comparison has a different cause. Initialize fetches the level's saved result and keeps only bestPreviousStars and hadCompletedObjective from it. According to the header comment, it then saves that result merged with the shift just played. By the time FillScore runs, the stored best score probably already includes the current score, so reading it back at that point could never reveal an improvement. The old value has to be captured in Initialize, next to bestPreviousStars, before anything is merged.

I therefore add bestPreviousScore and hadPreviousResult there. The boolean is needed because a best of 0 is ambiguous: it could belong to a saved result or simply mean that no result exists. On a first result there is nothing to beat, and celebrating a new best would be noise, so the comparison stays hidden. I store the best as a float because that accepts either numeric type that the score might have, and I round it to an integer before passing it to ScoreToString.

Clearing the display also belongs in Initialize, because the opener calls it and the popup only fills in the score once it is open. ClearScoreDisplay sets the score text to the formatted zero, deactivates every star and hides the two new elements. I considered clearing at the top of FillScore instead, but that would leave the prefab content visible during opening. The call sits ahead of the comment about which first shifts are kept, so it does not depend on whether the shift ends up being saved. The star loop itself can stay as it is, since it still sets each star from i < starsObtained.

The count lives in its own coroutine, CountUpScore, which FillScore yields on when scoreText is assigned. I prefer this to an Update method, because the order of score, comparison and stars then stays readable in one place, and the base window class may have an Update of its own. Each frame shows the floored share of the score for the elapsed time. After the loop, the text is assigned from GetScore() exactly as it is today, so neither rounding nor an uneven last frame can affect the final text.

Take a score of 1200 on a level whose saved best is 900, with two of three stars earned. Today the text jumps to the formatted 1200 at once, and 900 appears nowhere. With scoreCountDuration at 1 second, the text starts at the formatted 0, passes 600 if a frame lands at half a second, and ends at 1200. Then the previous best of 900 appears with the new-best marker, and the star loop begins. With a score of 900 against the same best, the previous best is shown but the marker stays off, because the comparison is strictly greater.

Some inputs should skip the count. A score of zero or below has nothing to count towards, so the loop condition fails immediately and the final text is written without a delay. A scoreCountDuration of zero or less also never enters the loop, which avoids the division and gives designers a way to switch the animation off. The new text and marker are checked before use, just as scoreText is, so existing prefabs work without them. Those prefabs should pick up the one-second default from the field initializer.

The change that callers notice is timing. EndOfShiftPopup and EndOfCustomerLevelPopup override FillScore and yield on the base version first, so whatever they do afterwards starts up to about a second later, plus a little frame overrun. That order is what I want, since their content should follow the score. The signatures of FillScore and Initialize do not change. It still has to be checked that neither subclass prepares stars or score text before calling base.Initialize, because clearing would now overwrite that.

A play mode test should pin down the 1200 against 900 case: formatted zero and inactive stars after Initialize, then the exact final text, the old best rather than the merged one, and an active marker. Further cases should cover a tie, a level with no saved result, a score of zero finishing without a count, and a popup with neither new element assigned. The tie and the first result matter most, because a wrong comparison there would still look plausible on screen.

@@ -1,6 +1,7 @@
 /*
  * Base of the end-of-level popups. Initialize (called by the opener) reads the level's saved result and saves it
- * merged with the shift just played; once open, FillScore shows the score and the stars obtained. The buttons call
+ * merged with the shift just played; it also clears the score, the comparison and the stars. Once open, FillScore
+ * counts the score up, compares it with the best score from before this shift and shows the stars. The buttons call
  * OnContinuePressed (back to the world map) and OnRestartPressed.
  */
 using System.Collections;
@@ -16,8 +17,13 @@
         [SerializeField] TextMeshProUGUI scoreText;
         [SerializeField] GameObject[] stars = new GameObject[0];
         [SerializeField] float starDelay = 0.4f;
+        [SerializeField] float scoreCountDuration = 1f;
+        [SerializeField] TextMeshProUGUI previousBestScoreText;
+        [SerializeField] GameObject newBestScoreMarker;
 
         protected bool hadCompletedObjective;
+        protected bool hadPreviousResult;
+        protected float bestPreviousScore;
         protected int bestPreviousStars;
         protected int starsObtained;
 
@@ -26,6 +32,10 @@
             ScoreSystem score = ScoreSystem.Instance;
             Level level = LevelScheduler.Instance.CurrentLevel;
             ScoreSystem.LevelResult result = ScoreSystem.HasLevelResult(level) ? ScoreSystem.GetLevelResult(level) : null;
+            ClearScoreDisplay();
+            // Read before the merge below, which may raise the saved best score to the current one.
+            hadPreviousResult = result != null;
+            bestPreviousScore = result?.bestScore ?? 0;
             bestPreviousStars = result?.starsReached ?? 0;
             hadCompletedObjective = result != null && result.objectiveCompleted;
             starsObtained = score.GetStarsReached();
@@ -57,8 +67,9 @@
         {
             if (scoreText)
             {
-                scoreText.text = ScoreSystem.ScoreToString(ScoreSystem.Instance.GetScore());
+                yield return CountUpScore();
             }
+            ShowBestScoreComparison();
             for (int i = 0; i < stars.Length; ++i)
             {
                 stars[i].SetActive(i < starsObtained);
@@ -66,6 +77,55 @@
                 {
                     yield return new WaitForSeconds(starDelay);
                 }
+            }
+        }
+
+        void ClearScoreDisplay()
+        {
+            if (scoreText)
+            {
+                scoreText.text = ScoreSystem.ScoreToString(0);
+            }
+            foreach (GameObject star in stars)
+            {
+                star.SetActive(false);
+            }
+            if (previousBestScoreText)
+            {
+                previousBestScoreText.gameObject.SetActive(false);
+            }
+            if (newBestScoreMarker)
+            {
+                newBestScoreMarker.SetActive(false);
+            }
+        }
+
+        IEnumerator CountUpScore()
+        {
+            float target = ScoreSystem.Instance.GetScore();
+            // A score of zero or below has nothing to count up to.
+            for (float elapsed = 0f; target > 0f && elapsed < scoreCountDuration; elapsed += Time.deltaTime)
+            {
+                scoreText.text = ScoreSystem.ScoreToString(Mathf.FloorToInt(target * elapsed / scoreCountDuration));
+                yield return null;
+            }
+            scoreText.text = ScoreSystem.ScoreToString(ScoreSystem.Instance.GetScore());
+        }
+
+        void ShowBestScoreComparison()
+        {
+            if (!hadPreviousResult)
+            {
+                return;
+            }
+            if (previousBestScoreText)
+            {
+                previousBestScoreText.text = ScoreSystem.ScoreToString(Mathf.RoundToInt(bestPreviousScore));
+                previousBestScoreText.gameObject.SetActive(true);
+            }
+            if (newBestScoreMarker)
+            {
+                newBestScoreMarker.SetActive(ScoreSystem.Instance.GetScore() > bestPreviousScore);
             }
         }
 
